Talking to Mirza punishes curiosity. In the introduction the player can ask where he is or who "they" are, never both, and the unasked answer is lost for good. In later talks every answer ends the conversation, so asking about the key and then the radio means starting over. Someone collecting batteries has no way to hear again how many are needed.

Let the player hear both introductory answers, ask several things in one talk, and ask about the place, the men in black and Mirza himself at any later time. Existing replies, quest effects and endings should stay as they are.

The introduction opens with two questions, "Gdje sam ja? Šta se desilo?" and "Ko su „oni“?". Each leads to a node with a single option, and both of those options go straight to "posao" while adding the "upoznao_mirzu" flag. So the two questions exclude each other, and once the flag is set the introduction does not come back. A player who asks where he is never hears about the men with red bands, which is also the warning about the guard in the garage.

Later talks have a different shape of the same problem. The reminder about the key ends with "Hvala." and an empty target. The gate question ends with "Razumijem." and an empty target, and the radio offer has two options that both have an empty target. An empty target is how this file ends a talk, as the "[Kraj razgovora]" options show. The tree is at most two levels deep, and every branch leads out of it.

There is also a hole in the battery quest. While it is active, the only battery option needs three "baterija" items in the inventory. With zero, one or two, nothing about batteries is offered at all, although the main quest does have its "podsjetnik" for the matching situation. The number three is mentioned in the original offer, and a player who forgets it has nobody to ask.

The obvious remedy is to point answers back at "start", but that node speaks the greeting. Someone who has just asked about the key would hear "Opet ti. Vatra još gori. Šta trebaš?" as if he had walked up again. I prefer a second node, "nazad", that holds the same options under a short line, "Šta te još zanima?". It is filled from root.options after "Moram ići." has been added, so the two menus cannot drift apart and leaving is the last choice in both.

The real danger of returning is stale options. The tree is built once per talk, so an option that fits at the start can be wrong after an action has run. If "Naći ću ih." led back to the menu, the menu would still offer help with the radio. If the battery hand-over led back, the player could choose it twice and remove items he no longer has. The rule I follow is simple: only answers that leave GameState alone get a way back. Options that accept a quest or hand something over end the talk as they do today.

I considered rebuilding the dictionary inside the option actions, so that even those could return to a fresh menu. That depends on whether the Hud runs an action before or after it looks up the next node, and on whether it is walking the option list at that moment. I do not want this class to rest on either. A tree that is complete before it is handed over needs no such promise, and the cost is only that accepting a quest still closes the conversation.

For the introduction, each of the two answers gains a second option that leads to the other answer. The options that move on, "Dalje." and "Razumijem.", keep their text, their target and their action, so the flag is still set only when the player goes on to "posao". Leaving halfway still replays the introduction next time, even after hearing both answers. The comment above that block speaks of choosing "sta" or "oni", which becomes misleading, so it has to say that the step to "posao" is what counts.

The standing questions go behind one entry, "Imam par pitanja.", instead of straight into the main menu. Inside are three subjects: the place, the men in black and Mirza. More specific questions hang below the answers they follow from, such as the siren below the place. This keeps every question menu and answer to at most four options. A flat list would be simpler to build but would reach eight or more entries, and I have not confirmed how many the Hud can draw; probably four is safe, and that still has to be checked on screen.

Some follow-ups depend on progress. "Laboratorija 7" is offered only once glavna_1 is finished, because its name comes from the documents. Its answer follows the stored "dokumenti" decision: if the value is "predao" Mirza has the papers and speaks of reading them, otherwise he tells the player to read them himself. The commander is offered only while glavna_2 is active. News from the radio needs the battery quest to be finished. None of these writes anything, so they can all safely lead back.

Take a talk where the player needs the key reminder and has not yet taken the radio quest. Today the menu reads "Gdje je opet ključ?", "Treba li ti pomoć s radiom?", "Moram ići.". Choosing the first gives the garage answer with only "Hvala.", and the talk is over. With the new lines the menu has "Imam par pitanja." before "Moram ići.", and the garage answer offers "Hvala." and "Imam još nešto.". The second leads to "nazad", where the radio question is waiting.

Now take an active battery quest with two batteries in the inventory. The check for three fails, and today no battery option appears. With the new lines the next branch applies and adds "Koliko baterija ti treba?", whose answer names three and where to look. With three or more, the first condition still wins, so the hand-over appears and the reminder does not. That order matters, because the reminder tests only that the quest is active.

The tree now contains cycles: "sta" and "oni" point at each other, and the answers point at menus that list them. Until now nothing in these lines leads backwards. Nodes are found by key, so a Hud that simply looks up the next key should not mind, but code that walks the whole tree recursively would. I expect no such code, though it is worth checking. New keys such as "mjesto" and "ljudi" also have to stay distinct from the quest branches, since a repeated key would silently replace a node.

For the rest of the program little changes. The level setup only adds the component, and the map data only looks an instance up, so neither is affected. BuildDialog keeps its signature and still starts at "start". Anyone reading its result will notice additional nodes, one or two more entries in the later menus and an additional option on the informational answers. Existing options keep their wording, targets and relative order.

A test can work on the dictionary from BuildDialog without a Hud. For several quest states, every non-empty target must exist as a key, "Moram ići." must be last in both "start" and "nazad", and their option counts must match. In the introduction "sta" and "oni" must reach each other. The most valuable check is that no node reached through a quest-changing option can get back to "nazad", since that is the rule which keeps batteries from being handed over twice.

@@ -4,7 +4,8 @@
  * that component's Interact calls StartTalk, which locks the player's controls and passes the Hud
  * a dialog tree. The Hud's callback releases the controls again. BuildDialog rebuilds the tree on
  * every conversation from the current GameState quests, flags, decisions and items. Its option
- * actions then change that state, mostly through FinishMain and GiveBatteries.
+ * actions then change that state, mostly through FinishMain and GiveBatteries. Answers that change
+ * nothing also lead back to a menu, so one conversation can cover several questions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,13 +99,18 @@
             var glavna = GameState.GetQuest("glavna_1");
             var baterije = GameState.GetQuest("sporedna_baterije");
 
-            // The intro flag is added only by the "sta" and "oni" options. Leaving before choosing
-            // either of them replays this intro next time.
+            // The intro flag is added only by the options that move on to "posao". Leaving before
+            // that replays this intro next time, even if both questions were asked.
             if (!GameState.Flag("upoznao_mirzu"))
             {
                 d["start"] = new DialogNode("Polako, polako… Ne prilazi brzo, mislio sam da si jedan od njih. Ti si onaj iz hale? Ležao si tamo dva dana. Ja sam Mirza.", new DialogOption("Gdje sam ja? Šta se desilo?", "sta"), new DialogOption("Ko su „oni“?", "oni"));
-                d["sta"] = new DialogNode("Ovo je Paklena Bašta. Bila je to fabrika, pa skladište, a onda je ograđeno i niko više nije smio ni blizu. Jedne noći sirena, plavo svjetlo… i grad je utihnuo.", new DialogOption("Dalje.", "posao", () => GameState.Flags.Add("upoznao_mirzu")));
-                d["oni"] = new DialogNode("Ljudi u crnom s crvenim trakama. Čuvaju garažu na istoku i nikog ne puštaju. Jedan je i sad tamo, pazi se.", new DialogOption("Razumijem.", "posao", () => GameState.Flags.Add("upoznao_mirzu")));
+                // The two answers link to each other, so neither is lost by asking the other first.
+                d["sta"] = new DialogNode("Ovo je Paklena Bašta. Bila je to fabrika, pa skladište, a onda je ograđeno i niko više nije smio ni blizu. Jedne noći sirena, plavo svjetlo… i grad je utihnuo.",
+                    new DialogOption("Dalje.", "posao", () => GameState.Flags.Add("upoznao_mirzu")),
+                    new DialogOption("A ko su „oni“?", "oni"));
+                d["oni"] = new DialogNode("Ljudi u crnom s crvenim trakama. Čuvaju garažu na istoku i nikog ne puštaju. Jedan je i sad tamo, pazi se.",
+                    new DialogOption("Razumijem.", "posao", () => GameState.Flags.Add("upoznao_mirzu")),
+                    new DialogOption("A gdje sam to ja?", "sta"));
                 d["posao"] = new DialogNode("Slušaj. U skladištu su dokumenti iz projekta zbog kojeg je sve ovo počelo. Ključ drži stražar u garaži. A ako si spretan… na stražnjoj strani skladišta ima otvoren prozor, visoko, iznad sanduka.",
                     new DialogOption("Donijet ću ti te dokumente.", "kraj", () => GameState.SetQuest("glavna_1", QuestState.Aktivna)),
                     new DialogOption("Prvo moram razmisliti.", "kraj"));
@@ -140,6 +146,7 @@
             {
                 root.options.Add(new DialogOption("Gdje je opet ključ?", "podsjetnik"));
                 d["podsjetnik"] = new DialogNode("Garaža na istoku, sto iza stražara. Ako čučneš i ostaneš iza njegovih leđa, možda te ne primijeti. Prozor skladišta je sa stražnje, sjeverne strane.", new DialogOption("Hvala.", ""));
+                d["podsjetnik"].options.Add(BackToMenu());
             }
 
             // The battery branch is checked independently of the main quest, so both can appear
@@ -148,6 +155,8 @@
             {
                 root.options.Add(new DialogOption("Treba li ti pomoć s radiom?", "radio"));
                 d["radio"] = new DialogNode("Trebaju mi tri baterije. Ljudi su ih ostavljali svuda — po halama, autima, kutijama.", new DialogOption("Naći ću ih.", "", () => GameState.SetQuest("sporedna_baterije", QuestState.Aktivna)), new DialogOption("Možda kasnije.", ""));
+                // Only for a player who neither accepts nor leaves; accepting still ends the talk.
+                d["radio"].options.Add(BackToMenu());
             }
             else if (baterije == QuestState.Aktivna && GameState.Has("baterija", 3))
             {
@@ -156,6 +165,14 @@
                 // the condition above checked for.
                 d["baterije"] = new DialogNode("E, svaka čast! Da vidimo… [šum] …„ponavljam, zona Bašta je zatvorena, nikome ne…“ [šum]. Dakle, neko je još vani. Evo ti malo hrane, zaslužio si.", new DialogOption("[Kraj razgovora]", "", GiveBatteries));
             }
+            else if (baterije == QuestState.Aktivna)
+            {
+                // Fewer than three batteries so far: repeat what is needed and where to look.
+                root.options.Add(new DialogOption("Koliko baterija ti treba?", "baterije_podsjetnik"));
+                d["baterije_podsjetnik"] = new DialogNode("Tri. Traži po halama, autima i kutijama, ljudi su ih ostavljali svuda.",
+                    new DialogOption("Tražim dalje.", ""),
+                    BackToMenu());
+            }
 
             // FinishMain sets glavna_2 to Aktivna, so this question first appears in the
             // conversation after the documents are handled.
@@ -163,9 +180,18 @@
             {
                 root.options.Add(new DialogOption("Šta je iza sjeverne kapije?", "kapija"));
                 d["kapija"] = new DialogNode("Grad. Ili ono što je ostalo od njega. Za metro ti trebaju tri osigurača: jedan je u kolibi u šumi na zapadu, jedan nosi KOMANDANT u fabrici na istoku — taj je opasan, pazi na njegov udar o tlo — a treći je u gradskoj prodavnici. I čuvaj se sirene: kad zaurla, sakrij se u neku zgradu.", new DialogOption("Razumijem.", ""));
-            }
-
+                d["kapija"].options.Add(BackToMenu());
+            }
+
+            AddQuestions(d, root, glavna, baterije);
             root.options.Add(new DialogOption("Moram ići.", ""));
+
+            // "nazad" offers the same options as the root without repeating the greeting. The
+            // options are not refreshed during a talk, so only answers that leave GameState
+            // unchanged may lead here.
+            var menu = new DialogNode("Šta te još zanima?");
+            foreach (var option in root.options) menu.options.Add(option);
+            d["nazad"] = menu;
             return d;
         }
 
@@ -177,6 +203,101 @@
             if (dec == "predao") return "Dokumenti su na sigurnom, Amare. Kad budeš spreman, kreni prema sjevernoj kapiji.";
             if (dec == "zadrzao") return "Još uvijek nosiš te papire? Pazi na njih.";
             return "Opet ti. Vatra još gori. Šta trebaš?";
+        }
+
+        static DialogOption BackToMenu() => new DialogOption("Imam još nešto.", "nazad");
+
+        /// <summary>
+        /// Adds the questions that can be asked in every talk after the introduction. None of them
+        /// changes GameState, so each answer can safely lead back to the list.
+        /// </summary>
+        void AddQuestions(Dictionary<string, DialogNode> d, DialogNode root, QuestState glavna, QuestState baterije)
+        {
+            var pitanja = new DialogNode("Pitaj. Dok vatra gori, imamo vremena.");
+            root.options.Add(new DialogOption("Imam par pitanja.", "pitanja"));
+            d["pitanja"] = pitanja;
+
+            // Narrower questions hang below these three subjects, which keeps each menu short.
+            AddPlaceTopics(d, pitanja, glavna);
+            AddGuardTopics(d, pitanja);
+            AddMirzaTopics(d, pitanja, baterije);
+            pitanja.options.Add(new DialogOption("Ništa više.", "nazad"));
+        }
+
+        void AddPlaceTopics(Dictionary<string, DialogNode> d, DialogNode pitanja, QuestState glavna)
+        {
+            var mjesto = AddTopic(d, pitanja, "mjesto", "Šta je ovo mjesto?",
+                "Paklena Bašta. Prvo fabrika, pa skladište, pa ograda oko svega. A onda ona noć: sirena, plavo svjetlo, i grad od tada šuti.");
+
+            EndTopic(AddTopic(d, mjesto, "sirena", "Kakva je to sirena?",
+                "Čuo sam je one noći, prije svjetla. Zna se javiti i sad, iz grada. Kad zaurla, ne stoj na otvorenom: sakrij se u neku zgradu."));
+
+            // The name comes from the documents, so it is unknown before they have been discussed.
+            if (glavna == QuestState.Zavrsena)
+            {
+                EndTopic(AddTopic(d, mjesto, "laboratorija", "Šta je „Laboratorija 7“?", LabAnswer()));
+            }
+            EndTopic(mjesto);
+        }
+
+        void AddGuardTopics(Dictionary<string, DialogNode> d, DialogNode pitanja)
+        {
+            var ljudi = AddTopic(d, pitanja, "ljudi", "Ko su ljudi u crnom?",
+                "Crna odjeća, crvene trake. Garažu na istoku čuvaju kao da je zlato u njoj. Ko im naređuje, to ne znam.");
+
+            EndTopic(AddTopic(d, ljudi, "strazari", "Kako da prođem pored njih?",
+                "Polako. Čučni i ostani im iza leđa, pa te možda ne primijete. Ko trči, taj se čuje."));
+
+            // The commander matters only while the player is collecting the fuses for the metro.
+            if (GameState.GetQuest("glavna_2") == QuestState.Aktivna)
+            {
+                EndTopic(AddTopic(d, ljudi, "komandant", "Šta znaš o komandantu?",
+                    "Drži se fabrike na istoku i nosi osigurač koji ti treba. Kad zamahne prema tlu, ne budi blizu njega."));
+            }
+            EndTopic(ljudi);
+        }
+
+        void AddMirzaTopics(Dictionary<string, DialogNode> d, DialogNode pitanja, QuestState baterije)
+        {
+            var mirza = AddTopic(d, pitanja, "mirza", "Ko si ti, Mirza?",
+                "Čovjek uz vatru. Drugi su otišli, ja sam ostao. Neko mora slušati radio.");
+
+            EndTopic(AddTopic(d, mirza, "pomoc", "Zašto mi pomažeš?",
+                "Ležao si dva dana u onoj hali i ipak ustao. Takvom čovjeku vrijedi pomoći. A i lakše je kad nisi sam uz vatru."));
+
+            // The radio has nothing to report until it has its batteries.
+            if (baterije == QuestState.Zavrsena)
+            {
+                EndTopic(AddTopic(d, mirza, "vijesti", "Ima li šta na radiju?",
+                    "Uglavnom šum. Onaj glas i dalje ponavlja da je zona Bašta zatvorena. Ali neko ga šalje, dakle neko je još vani."));
+            }
+            EndTopic(mirza);
+        }
+
+        string LabAnswer()
+        {
+            // Mirza can quote the papers only if the player left them with him.
+            GameState.Decisions.TryGetValue("dokumenti", out var dec);
+            if (dec == "predao") return "Listam te papire svaku noć. Piše da je ispod grada, a oko nje se vrti cijeli projekat BAŠTA. Put vodi kroz sjevernu kapiju.";
+            return "Znam samo da je ispod grada, toliko sam stigao vidjeti. Papiri su kod tebe, pročitaj ih još jednom. Put vodi kroz sjevernu kapiju.";
+        }
+
+        /// <summary>
+        /// Lists a question under parent and stores its answer under key. The answer has no options
+        /// yet: follow-ups are added first, then EndTopic.
+        /// </summary>
+        static DialogNode AddTopic(Dictionary<string, DialogNode> d, DialogNode parent, string key, string question, string answer)
+        {
+            var node = new DialogNode(answer);
+            parent.options.Add(new DialogOption(question, key));
+            d[key] = node;
+            return node;
+        }
+
+        static void EndTopic(DialogNode node)
+        {
+            node.options.Add(new DialogOption("Imam još jedno pitanje.", "pitanja"));
+            node.options.Add(new DialogOption("Hvala, to je sve.", ""));
         }
 
         public void GiveBatteries()
